The drone edge test refuses moves that are actually clear. A partial block tucked into a cell's corner can leave the centre clear, so the cell samples as open, yet every move into or out of it is rejected as a partial-shape hit. A cell that held a partial block and later samples as a door or a blocked cell also keeps being judged by the old block's boxes. Edge answers should agree with the clearance used for sampling and with the latest sample of each cell. Moves that really come too close must still be rejected, with the same diagnostic text.

The edge test and the cell sampling ask the same question, whether a drone of a given radius fits beside a box, but they measure it differently. In SampleCell the centre is clear when the squared distance from the cell centre to every box is at least droneRadius squared. That is a sphere test. In TryReject the box is grown with Bounds.Expand and the move is treated as a ray against the grown box. Growing a box that way keeps its corners square, so near an edge or corner it reaches further than the drone does.

A concrete cell shows the gap. Take the cell at the origin with a post whose box spans x 0 to 0.3, z 0 to 0.3 and the full height, and a drone radius of 0.28. The centre is (0.5, 0.5, 0.5), so the box is 0.2 away on x and 0.2 away on z. The squared distance is 0.08, the threshold is 0.0784, and the centre counts as clear. If the block also stops sight or bullets, its box is recorded for later edge tests.

Now the edge test looks at the same post. The grown box reaches 0.58 on x and on z, so it contains the centre. The first half of the present condition, expanded.Contains(startWorld), is then true for every move that starts there, whichever way it goes. A move from (1.5, 0.5, 0.5) into the cell enters the grown box at x 0.58, after 0.92 units, which is within the length plus 0.01, so it is refused as well. The cell is open and yet unreachable.

The extra 0.01 causes a smaller version of the same disagreement with flat faces. If a box face sits at x 0.215 in that cell, the centre is 0.285 away and samples as clear, since 0.081225 is above 0.0784. Coming from x 1.5, the ray meets the grown face at 0.495 after 1.005 units, which is under 1.01, so the move in is refused. Moving back out starts outside the grown box and heads away from it, so that direction passes. An edge that exists one way only is an awkward thing to hand to a mapper.

The second cause is about which boxes get consulted. SampleCell drops a record in two places: in the branch for air, water and blocks that do not stop movement, and in the branch for a clear centre whose shape does not qualify for a record. Both of those report an open cell. A cell that comes back as a door or as blocked goes through neither, so a record from an earlier sample survives, and later moves are tested against a block that is no longer there.

For the records I want one rule instead of one more removal per outcome. If the entry is dropped as soon as a valid world is in hand, before anything is classified, then the only line that matters afterwards is the one that stores fresh boxes. The two scattered removals become redundant and can go. Any outcome added later gets the right behaviour without anybody having to remember it.

For the geometry, the tempting small step is to shrink the growth or drop the 0.01 margin. Neither works: a smaller growth lets the drone clip flat faces, and losing the margin does nothing for corners. The other shortcut is to skip the Contains check, but the ray test still treats the corner as square, and a start that really is too close would need some other check. Measuring the shortest distance from the whole move to the ungrown box, and comparing it with the radius, is the sphere test extended along a line.

That distance can be found exactly without stepping along the move. The squared distance from a point to a box is convex as the point travels in a straight line, so its slope only ever rises. The slope has the sign of the dot product between the move and the vector from the closest point on the box to the moving point. It is linear between the places where the line crosses a face plane, and there are at most six of those. Narrowing the range at each crossing and interpolating once at the end gives the minimum.

The ends deserve care. When the slope is already zero or positive at the start, the start is a closest point and I measure it directly; when it is still zero or negative at the end, I measure the end directly. Using the given points rather than recomputed ones means a move from or to a cell centre runs the same SqrDistance arithmetic that sampling does, so rounding should not split the two verdicts. A start inside a box has zero slope and zero distance, so it is still rejected. The comparison is strict, as in sampling.

Running the post through this: a vertical move along it has zero slope at the start, gives 0.08, and passes. The move in from (1.5, 0.5, 0.5) has slope -1.2 at the start and -0.2 at the end, so the end is measured, again 0.08, and it passes. The flat face at 0.215 gives 0.081225 and passes in both directions.

A real obstruction must still stop the drone. With a pane spanning x 0 to 0.1 across the cell, a move from x 0.5 to x -0.5 starts with slope -0.4 and ends with slope 0.5. The crossing at x 0.1 lies at 0.4 of the way and has zero slope, so the closest point is there and the distance is 0, below 0.0784. The present ray test rejects this move too. Everything within the radius of a box also lies inside the grown box, so apart from rounding the new measure should refuse nothing that passes today.

Some behaviour stays deliberately. Moves no longer than 0.001 are still reported clear, and radii under 0.05 still count as 0.05. The rejection message keeps naming the block and the box grown by the clearance, because anyone reading those diagnostics is used to that form; the growth is now only computed once a move has been refused. The runtime builds the reader from a classifier, a portal resolver and a collider snapshot and asks it for an anchor, and none of those signatures move.

One consequence needs a look. A cell that turned from partial to blocked loses its old boxes, so a move into it is no longer refused on their account. That matches what a blocked cell with no partial history gets, and whoever walks the grid probably rejects blocked cells by their state before asking about edges. I would still check that in the mapper, since relying on a leftover record there would only ever have worked by accident.

A test should pin down the corner post at radius 0.28, with the cell open and moves clear in and out, and the face at 0.215 giving the same answer both ways. It should keep the pane rejected with its current message. For the records, it should sample a cell as a partial block, sample it again as a door and again as blocked, and assert that the first block's boxes no longer influence the edge result.

@@ -5,7 +5,9 @@
  * delegates door cells to the portal resolver. As it samples, it records the collision boxes of
  * partial blocks whose centre stays clear. IsDroneEdgeClear later tests short moves against those
  * records and an optional collider snapshot. Edge tests therefore depend on the cells having been
- * sampled through this same reader first.
+ * sampled through this same reader first, and they answer for what the latest sample found.
+ * Both steps measure the drone as a sphere against those boxes, so a cell whose centre is clear
+ * is not cut off by a box corner that the drone never touches.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,9 @@
         private readonly DTIOAirspaceColliderSnapshot colliderSnapshot;
         /// <summary>
         /// Per-cell boxes of partial blocks that left the cell centre clear but block sight or
-        /// bullets. Entries are added or removed only by SampleCell, so this holds stale entries
-        /// for cells not re-sampled.
+        /// bullets. SampleCell drops a cell's entry whenever it samples that cell and stores a new
+        /// one only if the cell still qualifies, so stale entries remain only for cells not
+        /// re-sampled.
         /// </summary>
         private readonly Dictionary<Vector3i, PartialCellCollision> partialCollisions = new Dictionary<Vector3i, PartialCellCollision>();
 
@@ -112,6 +115,11 @@
                 return new DTIOAirspaceCellSample(position, DTIOAirspaceCellState.Unmapped, DTIOAirspaceCellFlags.TruncatedBySafetyBudget, DTIOAirspaceBoundaryKind.Unknown, new DTIOAirspacePortalBuildDescriptor(), "world-null");
             }
 
+            // Drops any partial record left from an earlier sample of this cell, whether this
+            // sample turns out open, door or blocked, so edge tests stop rejecting against a
+            // block that is gone. Only the partial branch below stores a new record.
+            partialCollisions.Remove(position);
+
             BlockValue blockValue = world.GetBlock(position);
             bool isWater = world.IsWater(position);
             DTIOBlockSemantic semantic = classifier.Classify(blockValue);
@@ -119,9 +127,6 @@
             // can pass through them.
             if (semantic.IsAir || isWater || !semantic.BlocksMovement)
             {
-                // Clears any partial record left from an earlier sample of this cell, so edge
-                // tests stop rejecting against a block that is gone.
-                partialCollisions.Remove(position);
                 DTIOAirspaceCellFlags openFlags = DTIOAirspaceCellFlags.Open | DTIOAirspaceCellFlags.DroneClear;
                 if (isWater)
                 {
@@ -148,7 +153,9 @@
             bool centerClear = true;
             // Compared with squared box distances to skip square roots. With a drone radius of
             // 0.28 the threshold is 0.0784. A slab whose top is 0.4 below the cell centre gives
-            // 0.16, so the centre counts as clear.
+            // 0.16, so the centre counts as clear. PartialCellCollision.TryReject uses the same
+            // strict comparison along a whole move; keep the two in step, or cells sampled as
+            // open can end up with no usable edges.
             float clearRadius = droneRadius * droneRadius;
             for (int index = 0; index < BoundsBuffer.Count; index++)
             {
@@ -166,10 +173,6 @@
                 if ((semantic.BlocksSight || semantic.BlocksBullets) && BoundsBuffer.Count > 0)
                 {
                     partialCollisions[position] = new PartialCellCollision(CopyBounds(BoundsBuffer), semantic.BlockName, semantic.IsGlass);
-                }
-                else
-                {
-                    partialCollisions.Remove(position);
                 }
                 DTIOAirspaceCellFlags flags = DTIOAirspaceCellFlags.Open | DTIOAirspaceCellFlags.Partial | DTIOAirspaceCellFlags.DroneClear;
                 if (HasPlayerSupport(world, position))
@@ -268,31 +271,98 @@
             internal bool TryReject(Vector3 startWorld, Vector3 endWorld, float radius, out string diagnostics)
             {
                 diagnostics = "partial-edge-clear";
-                Vector3 segment = endWorld - startWorld;
-                float length = segment.magnitude;
-                if (length <= 0.001f)
+                if ((endWorld - startWorld).magnitude <= 0.001f)
                 {
                     return false;
                 }
-                Ray ray = new Ray(startWorld, segment / length);
+                // Radii below 0.05 still count as 0.05.
+                float clearance = Mathf.Max(0.05f, radius);
+                float sqrClearance = clearance * clearance;
                 for (int index = 0; index < bounds.Length; index++)
                 {
-                    Bounds expanded = bounds[index];
-                    // Bounds.Expand grows the size by the given amount, so each face moves out by
-                    // half of it, which equals the radius. A radius of 0.28 pushes every face out
-                    // by 0.28; radii below 0.05 still push by 0.05.
-                    expanded.Expand(Mathf.Max(0.05f, radius) * 2.0f);
-                    float entryDistance;
-                    // The move is blocked if it starts inside the inflated box or if the ray
-                    // enters the box no farther than the segment length plus 0.01.
-                    if (expanded.Contains(startWorld) || (expanded.IntersectRay(ray, out entryDistance) && entryDistance <= length + 0.01f))
+                    // The move is blocked if the drone's centre comes closer to the box than the
+                    // clearance anywhere along it. An inflated box would not do here, because its
+                    // square corners reach farther than the drone: a post 0.2 away on both x and z
+                    // is 0.283 away in fact, but a box inflated by 0.28 covers that point.
+                    if (SegmentSqrDistance(bounds[index], startWorld, endWorld) < sqrClearance)
                     {
+                        // The message shows the box with every face moved out by the clearance.
+                        // Bounds.Expand grows the whole size, hence the factor of two.
+                        Bounds expanded = bounds[index];
+                        expanded.Expand(clearance * 2.0f);
                         diagnostics = "block=" + blockName + " bounds=" + expanded.ToString();
                         return true;
                     }
                 }
                 return false;
             }
+
+            /// <summary>
+            /// Smallest squared distance between the box and any point of the move. The squared
+            /// distance is convex along the move, so its slope only rises, and the slope is linear
+            /// between the points where the move crosses a face plane of the box.
+            /// </summary>
+            private static float SegmentSqrDistance(Bounds box, Vector3 startWorld, Vector3 endWorld)
+            {
+                Vector3 segment = endWorld - startWorld;
+                // Both ends are measured from the given points, so a move from or to a cell centre
+                // gets exactly the distance that SampleCell compared.
+                float lowSlope = DistanceSlope(box, startWorld, segment);
+                if (lowSlope >= 0.0f)
+                {
+                    return box.SqrDistance(startWorld);
+                }
+                float highSlope = DistanceSlope(box, endWorld, segment);
+                if (highSlope <= 0.0f)
+                {
+                    return box.SqrDistance(endWorld);
+                }
+
+                // Narrows the range, in fractions of the move, until no face plane is crossed
+                // inside it. The slope stays negative at low and not negative at high.
+                float low = 0.0f;
+                float high = 1.0f;
+                for (int axis = 0; axis < 3; axis++)
+                {
+                    if (segment[axis] == 0.0f)
+                    {
+                        continue;
+                    }
+                    for (int side = 0; side < 2; side++)
+                    {
+                        float face = side == 0 ? box.min[axis] : box.max[axis];
+                        float crossing = (face - startWorld[axis]) / segment[axis];
+                        if (crossing <= low || crossing >= high)
+                        {
+                            continue;
+                        }
+                        float slope = DistanceSlope(box, startWorld + segment * crossing, segment);
+                        if (slope < 0.0f)
+                        {
+                            low = crossing;
+                            lowSlope = slope;
+                        }
+                        else
+                        {
+                            high = crossing;
+                            highSlope = slope;
+                        }
+                    }
+                }
+
+                // The slope is linear in the remaining range, so its zero is the closest point.
+                float closest = low + (high - low) * (lowSlope / (lowSlope - highSlope));
+                return box.SqrDistance(startWorld + segment * closest);
+            }
+
+            /// <summary>
+            /// Half the rate at which the squared box distance changes when the point travels
+            /// along the segment: negative while approaching, zero inside the box.
+            /// </summary>
+            private static float DistanceSlope(Bounds box, Vector3 point, Vector3 segment)
+            {
+                return Vector3.Dot(point - box.ClosestPoint(point), segment);
+            }
         }
     }
 }
